When writing a list, set, array or serializable object into an OArchive fails partway, the archive keeps counting whatever was already written. The size and position it then reports include a collection count with missing elements, or the first few fields of an object. A caller who catches the exception and carries on ends up with a malformed message that the receiving side cannot read. A failed transfer should leave the reported size and position as they were before the call. The exceptions raised, and everything written by successful transfers, should stay the same.

The write position lives in m_Used, and the field comment says GetSize is derived from it as the bytes written since construction. So m_Used is the archive's only statement of how much of the buffer is valid. The four composite transfers, for a Serializable, a HashSet, a List and an array, each advance it through a series of smaller writes. None of them does anything when one of those writes throws, so the position simply stays wherever the last successful small write left it.

The HashSet overload even documents one form of this: the element type is resolved only after the count has gone out, so an unsupported T throws with 4 bytes already in the buffer. The List overload has the same order without the comment. Running out of room halfway through the elements is the more ordinary form. The array overload has no count to strand, but it can still leave some of its elements counted, and an object can leave its first few fields.

This matters because the reported size is what ends up on the wire. The client code sets its chunk size to chunk.GetSize() + 4 after the transfers, and the reply archive passes GetSize and GetBuffPos straight through from its inner archive. A caller that catches the failure and sends what it has, or writes something smaller instead, would frame a message containing a count that promises elements which never arrive. The reader would then take the following bytes for elements.

Take a List<byte> holding 1, 2 and 3, written at offset 0 into a 6-byte buffer. The count takes 4 bytes, the first two elements fill positions 4 and 5, and the third has no room. Today the exception escapes with GetSize at 6, and those 6 bytes claim three elements but hold two. With the position restored, the same exception escapes and GetSize is 0, so a caller can still write something that fits. For a HashSet of an unsupported type in a roomy buffer, GetSize is 4 today after the exception and becomes 0.

I remember m_Used on entry to each composite transfer, and if anything inside throws, I set it back and rethrow with a bare throw, so the same exception object reaches the caller. In the two counted overloads the count write itself can stay outside the guarded part. If it fails, the position should not have moved; the int overload probably advances only after a successful copy, which is worth confirming along with the other single-value writes. Everything after the count is guarded, including the type lookup.

A tempting smaller fix is to resolve the element type before writing the count. That removes the stranded 4 bytes for an unsupported type but does nothing for a buffer that fills up halfway. It would also change which exception wins when the type is unsupported and there is no room for the count either. Since restoring the position covers both cases, I keep the existing order. Measuring the whole collection up front is not attractive either: a Serializable decides its own fields while it runs, so its size is only known by writing it.

Nesting works out naturally. A list of serializable objects restores the position twice when an element fails: first to the start of that element, then to the start of the list, so the outermost call wins. If some object's Serialize catches a failure from an inner list and continues with other fields, it now continues from where that list began, which is the only position that makes sense there. Only an exception triggers the restore, so successful transfers produce the same bytes and the same sizes as now.

Only the position is undone, not the buffer contents. Bytes past m_Used may still hold the remains of the failed transfer, just as they may hold older data in a reused buffer. Clearing them would add work and could wipe data that the caller keeps further along in a shared array. Later writes start at the restored position and go over them.

The size exception needs a word in its description. Its Used value is captured when the failing write throws, before the outer transfer restores the position, so in the list example it is still 6 while GetSize afterwards is 0. I leave the value alone, because it says how far the write got, which is useful when debugging. The comment should make clear that it runs up to the failing write, so nobody expects it to match GetSize after the catch. The field comment on m_Used should state the new guarantee as well.

Tests should cover each of the four overloads with a buffer that is too small, checking that the exception type is unchanged and that GetSize and GetBuffPos equal their values before the call. At least one case should use a nonzero offset and a prior successful write, so that restoring to the start of the archive instead of the start of the call would be caught. An unsupported element type in a list and in a set, and a short write that succeeds after a failed one, complete the picture.

@@ -18,7 +18,8 @@
     private byte[] m_Buffer;
     /// <summary>
     /// m_Used is the absolute write index. m_Original keeps the start offset so that GetSize gives
-    /// the bytes written since construction.
+    /// the bytes written since construction. A transfer that throws leaves m_Used where it stood
+    /// before the call, so a half-written collection or object is never counted.
     /// </summary>
     private int m_Used, m_Original;
     public OArchive(byte[] buffer) : this(buffer, 0){}
@@ -34,36 +35,73 @@
 
     public void Transfer(Serializable t)
     {
-        // The object writes its own fields, in the order its Serialize lists them, through this
-        // archive.
-        t.Serialize(this);
+        int start = m_Used;
+        try
+        {
+            // The object writes its own fields, in the order its Serialize lists them, through this
+            // archive.
+            t.Serialize(this);
+        }
+        catch
+        {
+            // Fields written before the failure are dropped by moving the cursor back.
+            m_Used = start;
+            throw;
+        }
     }
 
     public void Transfer<T>(HashSet<T> t) //HashSet
     {
         // The count is written first as a 4-byte int. A HashSet's elements follow in its
         // enumeration order, which the reader cannot rely on.
+        int start = m_Used;
         int count = t.Count;
         Transfer(ref count);
-        // Resolved only after the count is written, so an unsupported T throws with 4 bytes
-        // already in the buffer.
-        SaveMethod save = CheckTargetType(typeof(T));
-        foreach (T i in t) save(i);
+        try
+        {
+            // Resolved only after the count is written, so an unsupported T has to take the count
+            // back as well.
+            SaveMethod save = CheckTargetType(typeof(T));
+            foreach (T i in t) save(i);
+        }
+        catch
+        {
+            m_Used = start;
+            throw;
+        }
     }
 
     public void Transfer<T>(List<T> t) //List
     {
+        int start = m_Used;
         int count = t.Count;
         Transfer(ref count);
-        SaveMethod save = CheckTargetType(typeof(T));
-        foreach (T i in t) save(i);
+        try
+        {
+            SaveMethod save = CheckTargetType(typeof(T));
+            foreach (T i in t) save(i);
+        }
+        catch
+        {
+            m_Used = start;
+            throw;
+        }
     }
 
     public void Transfer<T>(T[] t) // array
     {
         // No count is written, so the reader must know the length in advance.
         SaveMethod save = CheckTargetType(typeof(T));
-        foreach (T i in t) save(i);
+        int start = m_Used;
+        try
+        {
+            foreach (T i in t) save(i);
+        }
+        catch
+        {
+            m_Used = start;
+            throw;
+        }
     }
 
     #region PureSomething
@@ -397,8 +435,9 @@
 public class OArchiveSizeException : Exception
 {
     /// <summary>
-    /// Available is the full buffer length, Used is the bytes written since the start offset, and
-    /// Request is the size the failing write reported.
+    /// Available is the full buffer length, Used is the bytes written from the start offset up to
+    /// the failing write, and Request is the size that write reported. Used can exceed the
+    /// archive's GetSize afterwards, because an unfinished collection or object is taken back.
     /// </summary>
     private int m_Available, m_Used, m_Request;
     public OArchiveSizeException(int total, int used, int request)
